Reward views should let the caller decide how the amount in a caption is formatted wherever the caller supplies the raw number. Today free rounds per mode, meta challenge points, player tournament points and gems cards items offer no choice of text mode, and the power-up reward accepts one but ignores it. Large amounts therefore cannot follow the number style of the screen around them. Make the text mode selectable for those four, and honour it for power-ups, whose captions may change as a result. Calls that give no text mode must keep today's captions.

The clearest sign of the gap is AsPowerUp. It takes a TextModes argument, yet the caption is requested with only RewardType.Powerups and the options, so the argument goes nowhere. A caller who passes two different modes for the same amount gets the same caption twice, and nothing in the signature warns them. The comment above the method even describes this, saying the caption sees only the amount. That is an accepted option that has no effect.

Four other rewards have the related problem of offering no option at all. AsFreeRoundPerMode writes its caption as "x" followed by the plain amount. AsMetaChallenge, AsPlayerTournament and AsGemsCardsItems ask the description creator for a caption with a type and options but no mode, so whatever the creator does without one is what the screen shows. In each case the number comes from the caller, and the caller is the one who knows how much room there is and which style the neighbouring rewards use.

I limit the work to rewards where the caller hands over the bare number. Rewards built from a whole reward model are a different question, because there the model might be the better place to carry a formatting preference. Mixing the two would make this a much wider change for little gain now.

For AsPowerUp the remedy is simply to pass textMode as the third argument to the description creator. This is the one place where existing callers may notice a difference: a caller already passing a mode will now get it applied, if the creator honours modes for power-ups. I think that is right, since the argument is explicit and required, but the callers are worth a quick look in case one passes an arbitrary value because it never mattered. The comment has to change too, since it would otherwise be false.

For the other four I add a second form of each method with a trailing TextModes parameter. Making the parameter optional on the existing methods looks shorter, but these methods probably implement members of IRewardView, and C# does not let a method with an extra optional parameter satisfy an interface member with fewer parameters. It would also force me to pick a default mode here. A separate signature leaves the existing ones intact and cannot be ambiguous, because the number of arguments differs.

I also considered having the existing forms forward to the new ones. For the three that use the description creator, that means naming the mode that matches a call without one, and this class has no statement of what that is. Guessing would risk quietly altering captions that are fine today. So the existing forms keep calling the creator with two arguments, and the new forms call it with three. The cost is some repeated option building, which I accept because it keeps each method readable on its own.

Free rounds differ because their caption is assembled in place and not by the creator. The new form keeps the "x" prefix and formats only the number through NumberConverter.ToString with the given mode, the same helper the plain round reward uses. Take an amount of 1500. The present lines give "x1500", and the two-argument form still does. With a mode, the caption becomes "x" plus whatever NumberConverter returns for 1500 in that mode; if a mode shortened it to "1.5K", the player would see "x1.5K". The Long layout is requested in both forms, and the caption is never empty because of the prefix.

Take power-ups with an amount of 12000 as the second example. At present the creator receives RewardType.Powerups and options with Amount 12000, and the mode the caller chose is lost. Under the new line the creator receives the same type and the same options together with that mode. The factory call is not affected, so the element view is built as before and only the text can differ.

In the meta challenge and tournament forms I keep the order of creating the view first and the caption second, and I give both the same options, including ElementSize and the points as Amount. The tournament form also carries the theme id and inflow type in PlayerTournamentOptions. The text mode is deliberately not put into the options: the factory has no use for it, and the creator already takes it as a separate argument. The gems form follows its existing sibling, with the caption first and a factory call that receives only the type.

One point still has to be checked: whether the description creator's implementation applies the mode for Powerups, MetaChallengePoints, PlayerTournamentPoints and GemsCardsItems. The three-argument call is the established way to ask for it, but a branch for one of these types might ignore the mode. If so, the remedy belongs in the creator, not in this class, since formatting around it here could lose any wording it adds to the number.

Subclasses need no work. RewardView, DaubOMeterRewardView and LightsOnRewardView override SetViewState, SetText and SetElementView, and none of those hooks changes. The new forms are reachable through a reference to the class or one of its subclasses. Code that holds only an IRewardView will probably need the interface to declare them as well, which can follow separately and would already find its implementation here.

Tests should use a fake creator and a fake factory. For power-ups, the creator must receive the exact mode passed in, together with the amount. For meta challenge, tournament and gems, the form with a mode must pass it on, while the form without one must still make the two-argument call. For free rounds, an amount of 3 without a mode must still give "x3", and with a mode the text must equal "x" plus NumberConverter's own result, so the test does not pin down a particular number style.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// The power-up type reaches the factory as Id through an int cast, while the caption sees
-        /// only the amount.
+        /// The power-up type reaches the factory as Id through an int cast, while the caption is
+        /// built from the amount and the text mode.
         /// </summary>
         public IRewardView AsPowerUp(PowerUpType type, long amount, TextModes textMode)
         {
@@ -238,7 +238,7 @@
                 Amount = amount
             };
 
-            var description = _rewardDescriptionTextCreator.Create(RewardType.Powerups, options);
+            var description = _rewardDescriptionTextCreator.Create(RewardType.Powerups, options, textMode);
 
             var optionsWithSize = new Options
             {
@@ -299,6 +299,25 @@
 
             var view = _rewardViewFactory.Create(RewardType.FreeRoundPerMode, options);
             Configure(view, $"x{amount}", RewardViewType.Long);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the "x" prefix and the Long layout, but the number is formatted by NumberConverter
+        /// with the given text mode, as in AsRound.
+        /// </summary>
+        public IRewardView AsFreeRoundPerMode(long amount, int rewardModeNumber, TextModes textMode)
+        {
+            var options = new Options
+            {
+                RewardModeNumber = rewardModeNumber
+            };
+
+            var description = $"x{NumberConverter.ToString(amount, textMode)}";
+
+            var view = _rewardViewFactory.Create(RewardType.FreeRoundPerMode, options);
+            Configure(view, description, RewardViewType.Long);
 
             return this;
         }
@@ -395,6 +414,27 @@
             return this;
         }
 
+        /// <summary>
+        /// The text mode reaches only the description creator; the factory gets the same Options.
+        /// </summary>
+        public IRewardView AsMetaChallenge(int metaChallengeId, int points, TextModes textMode)
+        {
+            var options = new Options
+            {
+                Id = metaChallengeId,
+                Size = ElementSize,
+                Amount = points
+            };
+
+            var view = _rewardViewFactory.Create(RewardType.MetaChallengePoints, options);
+
+            var description = _rewardDescriptionTextCreator.Create(RewardType.MetaChallengePoints, options, textMode);
+
+            Configure(view, description);
+
+            return this;
+        }
+
         public IRewardView AsPlayerTournament(int themeId, TournamentInflowType inflowType, int points)
         {
             var options = new Options()
@@ -411,6 +451,28 @@
             var view = _rewardViewFactory.Create(RewardType.PlayerTournamentPoints, options);
 
             var description = _rewardDescriptionTextCreator.Create(RewardType.PlayerTournamentPoints, options);
+
+            Configure(view, description);
+
+            return this;
+        }
+
+        public IRewardView AsPlayerTournament(int themeId, TournamentInflowType inflowType, int points, TextModes textMode)
+        {
+            var options = new Options()
+            {
+                Size = ElementSize,
+                Amount = points,
+                PlayerTournamentOptions = new PlayerTournamentOptions()
+                {
+                    ThemeId = themeId,
+                    InflowType = inflowType
+                }
+            };
+
+            var view = _rewardViewFactory.Create(RewardType.PlayerTournamentPoints, options);
+
+            var description = _rewardDescriptionTextCreator.Create(RewardType.PlayerTournamentPoints, options, textMode);
 
             Configure(view, description);
 
@@ -479,6 +541,24 @@
 
             return this;
         }
+
+        /// <summary>
+        /// The caption follows the given text mode; the factory still receives only the type.
+        /// </summary>
+        public IRewardView AsGemsCardsItems(long amount, TextModes textMode)
+        {
+            var options = new Options
+            {
+                Amount = amount
+            };
+
+            var description = _rewardDescriptionTextCreator.Create(RewardType.GemsCardsItems, options, textMode);
+
+            var view = _rewardViewFactory.Create(RewardType.GemsCardsItems);
+            Configure(view, description);
+
+            return this;
+        }
         
         /// <summary>
         /// Reads rewardModel.Options.ScratchCards.Id, so the model must carry scratch card options,
